Every clamp row kind spells out the naming rule for its white indicator icon again, so the same rule stands three times and only one copy is explained. State the rule once, so that a new kind or a changed naming scheme cannot leave the two icons out of step. Icons, row-count flags and starting counts must stay as they are.

Each of the three cases, NoAction, ClampAfterDesignRows and ClampAfterTechnicRows, assigns IndicatorIconResource a literal and then assigns IndicatorWhiteIconResource that same name plus "_White". The second assignment is identical each time, and the comment explaining the suffix sits only under NoAction. Someone adding a kind has to remember the second line, and someone changing the suffix has to find all three copies. Forgetting one would compile and probably only show up as a wrong or missing white icon.

I want one small private method, SetIndicatorIcons, that takes the base icon name and sets both properties. Each case then only names its icon. The tempting alternative is to derive the white name once after the switch, but that would also run for a value that no case handles. Such a value gets no icon names from these cases today, and it would end up with a white name built from whatever the base property holds, probably just "_White". Calling the method from inside the cases keeps that situation as it is.

I leave HasAdditionalValue and NumericValue in the cases. They say whether a kind carries a count, which is a separate matter from the icons, and having them beside the case label keeps that readable. The order of assignments also stays: base icon first, then white icon, then the flag and count for the clamp kinds. The explanation of the suffix moves to the new method, where it covers every kind.

For NoAction the present lines give "DoNothing16" and "DoNothing16_White", and the new ones give the same pair. For ClampAfterTechnicRows both give "CdClampAfterNTechnikRows16" and "CdClampAfterNTechnikRows16_White", with the flag true and the count 1. ClampRowKindViewModel creates these items from a single value and needs no change. A test should pin both icon names for all three kinds, along with the flag, and the count of 1 for the two clamp kinds.

@@ -57,26 +57,29 @@
             {
                 case Data.PatternData.Tables.ClampRowKind.NoAction:
                     HasAdditionalValue = false;
-                    IndicatorIconResource = "DoNothing16";
-                    // The white icon name is the base name plus "_White", so "DoNothing16" becomes
-                    // "DoNothing16_White".
-                    IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+                    SetIndicatorIcons("DoNothing16");
                     break;
                 case Data.PatternData.Tables.ClampRowKind.ClampAfterDesignRows:
-                    IndicatorIconResource = "CdClampAfterNPatternRows16";
-                    IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+                    SetIndicatorIcons("CdClampAfterNPatternRows16");
                     HasAdditionalValue = true;
                     NumericValue = 1;
                     break;
                 case Data.PatternData.Tables.ClampRowKind.ClampAfterTechnicRows:
                     {
-                        IndicatorIconResource = "CdClampAfterNTechnikRows16";
-                        IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+                        SetIndicatorIcons("CdClampAfterNTechnikRows16");
                         HasAdditionalValue = true;
                         NumericValue = 1;
                         break;
                     }
             }
         }
+
+        private void SetIndicatorIcons(string iconResource)
+        {
+            // The white icon name is the base name plus "_White", so "DoNothing16" becomes
+            // "DoNothing16_White".
+            IndicatorIconResource = iconResource;
+            IndicatorWhiteIconResource = IndicatorIconResource + "_White";
+        }
     }
 }
